A worker or gremlin whose way home is cut off waits with its bubble shown until the road becomes safe. If the danger never goes away, it stands there forever and is lost to the player, while every other unit type is simply teleported home. Code that puts a unit into the blocked state should be able to say how many seconds such a unit may wait. Once that time is up without the road clearing, it should be teleported home as the other types are. When no limit is given, everything must behave as it does today.

The blocked state treats units in two ways. Types other than E_WORKER and E_GREMLIN are teleported home, while those two show a bubble and subscribe CheckIfStillBlocked to OnRoadDangerChange. For the waiting pair, that subscription is the only thing this state sets up that can ever end the wait. If the danger stays, no change arrives that clears the route, and the unit stands there with its bubble on. Nothing in the entry branch measures time, so the state has no notion of having waited too long.

The need is therefore a fallback for the waiting pair, and the file already contains the right one. TeleportHome finishes by moving the unit to IdleState and destroying its two effect objects, which is a complete way out of being blocked. I only have to decide when a waiting unit may use it, and make sure the waiting part is properly shut down before it does.

The limit belongs to whoever creates the state, so I take it as a second constructor argument. IdleState and MoveWithBagState both build the state with just the worker, so the argument has to be optional. I make it a nullable float that defaults to null, meaning no limit. A nullable says that more honestly than a magic number such as zero or minus one, and leaves zero free to mean teleport almost at once. A fixed constant inside the state would be less work, but it would change the behaviour of every existing caller, and how long a unit should be stuck is a game balance question this class should not settle.

For the timing I use a coroutine on the worker that yields WaitForSeconds and then hands over to TeleportHome. Polling in an update method is the other obvious route, but the teleport in this class already runs as a coroutine, so this matches how it handles time. WaitForSeconds counts scaled time, so a limit of 20 stands still while the time scale is zero. That seems right for a game rule: a player who pauses should not come back to find the unit gone.

When the limit expires, the order of steps matters. The listener has to go before the teleport begins. Otherwise the road could clear while the blast is playing, CheckIfStillBlocked would move the unit to AwakeAnimationState, and the teleport would still carry on and force IdleState afterwards. Removing the listener first means the decision to teleport is final as far as this state's own listener is concerned. The bubble goes off at the same moment, because the unit is no longer waiting for anything.

The opposite race needs care too. If the road clears before the limit, the unit leaves the state, and a countdown left running would later teleport a unit that is already walking or working. So I keep the Coroutine handle, and OnStateExit stops it if it is still set. The countdown clears the handle itself once the wait has elapsed, so the exit caused by the teleport has nothing left to stop. Since WaitForSeconds always yields, even for zero, the handle is assigned before the countdown can clear it.

I keep the teleport as a separate coroutine started at the end of the countdown rather than yielding it from inside. That way the handle covers only the waiting phase, and the teleport runs on its own, just as it does for the other types. Calling RemoveListener a second time in OnStateExit is harmless; the exit already calls it unconditionally, including for units that never subscribed.

Take an E_WORKER on a road that stays dangerous for a minute. Today the state is entered, the bubble turns on, and after 20 or 60 seconds nothing has changed. With a limit of 20, the bubble turns off at about 20 seconds, the teleport starts, and the unit ends in IdleState. If the road clears after 8 seconds instead, the listener takes the unit out as before, the exit cancels the countdown, and nothing happens at 20. With no limit, no countdown starts at all and the minute passes as it does now.

The bubble is now switched in three places, so I put the lookup by name into one small helper that takes the visibility, keeping the null-conditional call that tolerates a unit without a bubble. In OnStateExit the order stays the same: listener removed, worker registered, bubble hidden, with the cancellation slotted in after the listener. The header comment describes the wait and the exit, so it has to mention the limit as well.

A few things deserve a check outside this class. The waiting types probably have a valid StayIdlePoint, as the teleport needs one, but I would confirm it for gremlins before passing a limit for them. A worker carrying a bag may also need a look, since it would arrive home in IdleState. Deactivating the unit's object stops its coroutines, so a unit hidden mid-wait loses its limit and falls back to waiting for the road, which is no worse than today.

Tests should pin down four cases. Without a limit, a waiting unit stays in BlockedState however much time passes. With a limit and a road that stays dangerous, it reaches IdleState and its bubble is off. With a limit and a road that clears early, it leaves through AwakeAnimationState and is not teleported later. And a danger change that arrives after the limit has run out, while the teleport is in progress, does not pull the unit out of it.

@@ -3,8 +3,10 @@
  * unregistered from the unit controller. Types other than E_WORKER and E_GREMLIN are then
  * teleported home. Those two types instead wait with a bubble shown and listen for road-danger
  * changes. Each change re-checks the route from the worker's current road point to home, and once
- * it is clear the worker moves to AwakeAnimationState. OnStateExit undoes the entry: it removes
- * the listener, registers the worker again and hides the bubble.
+ * it is clear the worker moves to AwakeAnimationState. A caller can put a limit on that wait. When
+ * it runs out the worker stops listening, hides the bubble and is teleported home like the other
+ * types. Without a limit the wait lasts until the road clears. OnStateExit undoes the entry: it
+ * removes the listener, cancels a running limit, registers the worker again and hides the bubble.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         private CWaypoints _waypoints;
         private readonly CWorker _worker;
+        // Null means that the worker waits until the road clears, however long that takes.
+        private readonly float? _maxWaitSeconds;
+        // Set only while a limited wait is counting down.
+        private Coroutine _waitLimitRoutine;
         private CLevelController _levelController;
 
         public override System.Type Type => typeof(BlockedState);
@@ -24,9 +30,18 @@
         /// </summary>
         private CWaypoints Waypoints => _waypoints ?? (_waypoints = CWaypoints.Instance);
 
-        public BlockedState(CWorker worker)
+        /// <summary>
+        /// Creates the state for a worker that cannot get home by road.
+        /// </summary>
+        /// <param name="worker">The blocked worker.</param>
+        /// <param name="maxWaitSeconds">
+        /// Longest time in scaled seconds that a waiting type stays blocked before it is teleported
+        /// home. Null sets no limit. Types that teleport on entry ignore it.
+        /// </param>
+        public BlockedState(CWorker worker, float? maxWaitSeconds = null)
         {
             _worker = worker;
+            _maxWaitSeconds = maxWaitSeconds;
             _levelController = CLevelController.Instance;
         }
 
@@ -58,15 +73,30 @@
                 // own.
                 _levelController.OnRoadDangerChange.AddListener(CheckIfStillBlocked);
                 _worker.SetDirection(_worker.transform.position - CommonIncludes.PlaneForwardDirection, false);
-                _worker.transform.Find("worker_bubble")?.gameObject.SetActive(true);
+                SetBubbleVisible(true);
+                if (_maxWaitSeconds.HasValue)
+                {
+                    _waitLimitRoutine = _worker.StartCoroutine(TeleportAfterWait(_maxWaitSeconds.Value));
+                }
             }
         }
 
         public override void OnStateExit()
         {
             _levelController.OnRoadDangerChange.RemoveListener(CheckIfStillBlocked);
+            // The road cleared before the limit, so the worker must not be teleported later.
+            if (_waitLimitRoutine != null)
+            {
+                _worker.StopCoroutine(_waitLimitRoutine);
+                _waitLimitRoutine = null;
+            }
             _levelController.GetUnitController().RegisterWorker(_worker);
-            _worker.transform.Find("worker_bubble")?.gameObject.SetActive(false);
+            SetBubbleVisible(false);
+        }
+
+        private void SetBubbleVisible(bool visible)
+        {
+            _worker.transform.Find("worker_bubble")?.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -102,5 +132,20 @@
             Object.Destroy(teleportFrom);
             Object.Destroy(teleportTo);
         }
+
+        /// <summary>
+        /// Ends a limited wait: once the given time has passed the worker stops waiting for the road
+        /// and is teleported home. OnStateExit cancels this if the worker leaves the state earlier.
+        /// </summary>
+        private IEnumerator TeleportAfterWait(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _waitLimitRoutine = null;
+            // Stops listening first, so a road that clears during the blast cannot switch the state
+            // while the teleport is still running.
+            _levelController.OnRoadDangerChange.RemoveListener(CheckIfStillBlocked);
+            SetBubbleVisible(false);
+            _worker.StartCoroutine(TeleportHome());
+        }
     }
 }
